The template tests only follow the deletion prompt when the user agrees to it, and only cancel the save dialog when the name is already taken. A control that deleted whatever the answer, or a refused save that overwrote the stored definition, would pass unnoticed, and users would lose templates they meant to keep. Please cover the refusing answers: declining a deletion keeps the template intact, cancelling a save under a free name stores nothing, and a refused duplicate leaves the first template's definition as it was. The existing checks should stay in force.

The delete step in the life-cycle test arms a handler for the form titled "Confirm Delete", clicks "Yes", presses `bbiDelete` and then asserts that the manager holds no templates. That proves an agreed deletion works. It says nothing about whether the control listens to the answer, and a confirmation prompt exists precisely for the other answer.

Take a control that shows the prompt but deletes regardless. With "Yes" the list ends up empty, which is what the present assertion wants, so the test passes. If the answer is "No" for a single stored template "Depth plot", the same faulty control leaves zero templates, and asserting a single one fails at once. A correct control leaves one, with the same `UniqueId` it had when it was saved.

The duplicate-name test has a similar gap. It tries to save "<Other/>" under a title already in use, expects null and a disabled OK, and finally asserts that exactly one template is stored. If the refused save replaced the stored content before returning null, the count would still be one and the test would pass. Reading the definition back through `GetTemplate` separates the two cases: "<Plot/>" is right, "<Other/>" means the first template was damaged. `Assert.Single` returns the element it finds, so I can keep the count check and use its result for the content check.

The third gap is cancelling when nothing forces the user to. In the duplicate case OK is disabled, so a null result could come from the name being refused rather than from Cancel. Saving "Depth plot" into an empty manager and answering Cancel isolates the button: the result should be null and the list empty. The life-cycle and declined-delete cases accept the same title with OK, so the name itself is not an obstacle.

I considered declining first and then agreeing inside the life-cycle test, which would be shorter. That method already runs through restore, export, delete and import, though, and a failure in the refusal would hide everything after it. Separate facts give each refusal its own name in the results, at the cost of a little repeated setup. That setup follows the pattern the neighbouring tests already use.

What is worth sharing is the handling of the control. Focusing the only template node and answering the deletion prompt are now needed by two tests, and both depend on private member names reached by reflection. I put them in `FocusOnlyTemplate` and `AnswerDelete`, both taking a `ucTemplates`, with the answer as a parameter of the second. The life-cycle test calls them in the same places with "Yes", so its order of steps is unchanged and its empty-list assertion still follows the click. The setup around `dm` stays inline, because the file never spells out the type that `NewSet` returns.

A test for a declined action can pass for the wrong reason. If nothing is focused, or the button does nothing, no prompt appears and the template survives anyway. `AnswerDelete` therefore records that its handler ran and asserts it after the click. This relies on the prompt being closed by the time `PerformClick` returns, which the existing assertion placed directly after the click already takes for granted. The agreed deletion gains the same check for free.

The button caption "No" is an inference. The prompt offers "Yes", so it is probably a Yes/No box, or one with a Cancel added, and either way "No" should be there. It still has to be checked that `Ui.Click` finds it the way it finds "Yes". If the caption differed, the declined-deletion test would be the one to show it, not the existing cases.

For the declined deletion I check the manager rather than the tree, since the manager is what decides whether the user's template still exists. Comparing `UniqueId` rules out a deletion followed by some re-creation, and reading the definition back as "<Plot/>" makes sure the entry has not been left hollow. Both checks sit after the control has been disposed, so they also cover the case where closing the control finishes a deletion late.

The opening comment currently speaks of one life-cycle test and a second one about duplicate names, so it has to mention the refusals as well. No import is needed: every type and helper involved is already used here, and the two new methods are private and static. The product code is left alone. If one of the new cases fails, that is a finding about the control or the manager, and the expectation should not be softened to suit it.

@@ -1,8 +1,10 @@
 /*
  * Takes one template through its whole life using the template manager and the ucTemplates
  * control: it is saved through frmNewFav, listed, restored, exported to a file, deleted and
- * imported again. A second test checks that a name already used in the group cannot be saved a
- * second time. Every dialog is answered by a Ui.WhenShown handler armed before the call that opens
+ * imported again. Further tests cover the refusals: a declined delete keeps the template, a name
+ * already used in the group cannot be saved a second time and leaves the first template as it was,
+ * and a cancelled save stores nothing.
+ * Every dialog is answered by a Ui.WhenShown handler armed before the call that opens
  * it. The control's private tree and bar buttons are reached by reflection through Ui.Field and
  * clicked directly, so the test needs no mouse input.
  */
@@ -43,10 +45,7 @@
                 host.Controls.Add(uc);
                 uc.InitializeTemplates(dm, () => { });
                 uc.RefreshTemplates();
-                var tree = Ui.Field<TreeList>(uc, "tlvTemplates");
-                // Focuses the only template node under the only group node, so the bar buttons act
-                // on that template.
-                tree.FocusedNode = tree.Nodes.Single().Nodes.Single();
+                FocusOnlyTemplate(uc);
                 cTemplate restored = null;
                 uc.RestoreTemplate += t => restored = t;
                 Ui.Field<BarButtonItem>(uc, "bbiRestore").PerformClick();
@@ -58,8 +57,7 @@
                 Ui.Field<BarButtonItem>(uc, "bbiExport").PerformClick();
                 Assert.Contains("\"PluginId\": \"XPLOT\"", File.ReadAllText(PathOf("plot.xpp")));
 
-                Ui.WhenShown(f => f.Text == "Confirm Delete", f => Ui.Click(f, "Yes"));
-                Ui.Field<BarButtonItem>(uc, "bbiDelete").PerformClick();
+                AnswerDelete(uc, "Yes");
                 Assert.Empty(dm.TemplateManager.Templates());
 
                 // Imports the file that was just exported, after the delete has left the manager
@@ -73,6 +71,29 @@
             // template.
             Assert.NotEqual(saved.UniqueId, imported.UniqueId);
             Assert.Equal("<Plot/>", dm.TemplateManager.GetTemplate(imported.UniqueId).XMLTemplateDefinition);
+        }
+
+        [Fact]
+        public async Task ADeclinedDeleteKeepsTheTemplate()
+        {
+            var dm = NewSet();
+            await AddLas(dm);
+            string title = "Depth plot";
+            Ui.WhenShown(f => f is frmNewFav, f => Ui.Click(f, "OK"));
+            cTemplate saved = dm.TemplateManager.SaveTemplate("Well", ref title, null, "XPLOT", new Bitmap(8, 8), "<Plot/>");
+            using (var host = new Form())
+            using (var uc = new ucTemplates())
+            {
+                host.Controls.Add(uc);
+                uc.InitializeTemplates(dm, () => { });
+                uc.RefreshTemplates();
+                FocusOnlyTemplate(uc);
+                AnswerDelete(uc, "No");
+            }
+            // The very same template is still stored, together with its definition.
+            cTemplate kept = Assert.Single(dm.TemplateManager.Templates());
+            Assert.Equal(saved.UniqueId, kept.UniqueId);
+            Assert.Equal("<Plot/>", dm.TemplateManager.GetTemplate(kept.UniqueId).XMLTemplateDefinition);
         }
 
         [Fact]
@@ -90,7 +111,38 @@
             // A cancelled save returns null and leaves only the first template stored.
             Assert.Null(dm.TemplateManager.SaveTemplate("Well", ref title, null, "XPLOT", new Bitmap(8, 8), "<Other/>"));
             Assert.False(okEnabled);
-            Assert.Single(dm.TemplateManager.Templates());
+            cTemplate kept = Assert.Single(dm.TemplateManager.Templates());
+            // The refused definition has not replaced the first one.
+            Assert.Equal("<Plot/>", dm.TemplateManager.GetTemplate(kept.UniqueId).XMLTemplateDefinition);
+        }
+
+        [Fact]
+        public async Task ACancelledSaveUnderAFreeNameStoresNothing()
+        {
+            var dm = NewSet();
+            await AddLas(dm);
+            string title = "Depth plot";
+            Ui.WhenShown(f => f is frmNewFav, f => Ui.Click(f, "Cancel"));
+            Assert.Null(dm.TemplateManager.SaveTemplate("Well", ref title, null, "XPLOT", new Bitmap(8, 8), "<Plot/>"));
+            Assert.Empty(dm.TemplateManager.Templates());
+        }
+
+        // Focuses the only template node under the only group node, so the bar buttons act on that
+        // template.
+        private static void FocusOnlyTemplate(ucTemplates uc)
+        {
+            var tree = Ui.Field<TreeList>(uc, "tlvTemplates");
+            tree.FocusedNode = tree.Nodes.Single().Nodes.Single();
+        }
+
+        // Clicks delete and answers the prompt with the given button. Checks that the prompt was
+        // shown, so a declined delete cannot pass because nothing happened.
+        private static void AnswerDelete(ucTemplates uc, string answer)
+        {
+            bool asked = false;
+            Ui.WhenShown(f => f.Text == "Confirm Delete", f => { asked = true; return Ui.Click(f, answer); });
+            Ui.Field<BarButtonItem>(uc, "bbiDelete").PerformClick();
+            Assert.True(asked);
         }
     }
 }
